When a toolbar button's picture is missing, the toolbar hides it. An ImageIndex beyond the normal pictures, or a null entry, makes the button text-only. An unrefilled hover, down or pushed list quietly reuses the normal picture. Nothing records either case, so a wrong index or a forgotten refill after localizing goes unnoticed. A warning should name the button, the index and the state, once per case, without flooding repaints.

Today `DrawButton` picks a picture by state. A pushed button tries the selected list, then the down list. A down button tries the down list, a hot one the active list. Whatever is still null falls back to `m_normalImages.Get(imageIndex)`. `ImageCollection.Get` returns null for any out-of-range index, and an item may itself be null. So there are two silent outcomes. If the normal lookup also fails, the button is drawn as text alone. If only the state lookup fails, the button shows its normal picture in that state. Text alone is the valid fallback for an ImageIndex of -1. But for a real index they mean a mismatch between the buttons and the four lists. `Localize` clears three of those lists and relies on the window to refill them, so a missed refill shows up only as hover and press effects that look slightly flat.

I want a trace warning at the point where the fallback happens. Nothing in the toolbar logs yet. `Trace.TraceWarning` from System.Diagnostics is the plain choice: it needs only a new import, goes to whatever listeners the application configures, and reaches the debugger output by default. Checking the lists when they are filled would be the other option, but the toolbar has no hook for that. The lists are public `List<Image>` objects that the window mutates directly, and the mismatch only matters once a button is actually drawn in a given state.

Painting is frequent. Every mouse move over a new button and every press invalidates the bar. So the warning must fire once per case, not on every paint. I keep a `HashSet<string>` keyed by state and index, such as "hot:2". The report goes out only when `Add` returns true. The set is never cleared, which is deliberate: a repeated report after a later repaint would describe the same fault. An ImageIndex below 0 is skipped entirely, because that is the documented way to ask for text alone.

To know which state's lookup failed, the selection branches need to record it. They set a state name of "pushed", "down" or "hot" next to the lookup they already do. The picture each branch chooses stays exactly the same. When the normal lookup fails as well, the report is filed as "normal" with "drawn as text alone", since that is the more serious outcome. When only the state lookup fails, the report names that state with "drawn with its normal picture". A button in no special state that does have its normal picture reports nothing.

Take a button "Save" with ImageIndex 5 and four normal pictures. Today it paints as text only and says nothing. With the change, the first paint traces "XPToolBar: no normal picture at ImageIndex 5 for button 'Save'; drawn as text alone." and later paints stay quiet. Now take hovering a button with ImageIndex 2 after `Localize` when the active list was never refilled. Today it shows the normal picture silently. Now it traces "no hot picture at ImageIndex 2 … drawn with its normal picture." once. A test should pin down both messages, that a second paint adds no new trace, and that ImageIndex -1 never traces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -245,6 +246,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The missing pictures already traced, as "state:index", so repaints warn only once.
+		/// </summary>
+		private HashSet<string> m_reportedMissing = new HashSet<string>();
+
+		/// <summary>
+		/// Traces, once per state and image index, that a button's picture is missing.
+		/// </summary>
+		private void ReportMissingImage(ToolBarButton button, int imageIndex, string state)
+		{
+			if (state == null || !m_reportedMissing.Add(state + ":" + imageIndex))
+				return;
+			Trace.TraceWarning("XPToolBar: no {0} picture at ImageIndex {1} for button '{2}'; {3}.", state, imageIndex, button.Text,
+				state == "normal" ? "drawn as text alone" : "drawn with its normal picture");
+		}
+
 		private void DrawButton(Graphics g, ToolBarButton button, int index, Rectangle rect)
 		{
 			bool enabled = Enabled && button.Enabled;
@@ -255,16 +272,31 @@
 			int imageIndex = button.ImageIndex;
 
 			Image image = null;
+			string state = null;
 			// Pushed uses the selected picture, else the down one; down uses down, hover uses
 			// active; any missing one falls back to the normal picture.
 			if (button.Pushed)
+			{
+				state = "pushed";
 				image = m_selectedImages.Get(imageIndex) ?? m_downImages.Get(imageIndex);
+			}
 			else if (down)
+			{
+				state = "down";
 				image = m_downImages.Get(imageIndex);
+			}
 			else if (hot)
+			{
+				state = "hot";
 				image = m_activeImages.Get(imageIndex);
+			}
 			if (image == null)
+			{
 				image = m_normalImages.Get(imageIndex);
+				// An ImageIndex below 0 asks for the text alone, so only real indexes are reported.
+				if (imageIndex >= 0)
+					ReportMissingImage(button, imageIndex, image == null ? "normal" : state);
+			}
 
 			if (button.Pushed || down || hot)
 			{
